When several requests are in flight with the same expired token, each one that comes back unauthorised throws away whatever token is current, even if another request has just obtained a fresh one. The result is one needless token request per failed call. If the server retires older tokens, it can also mean spurious 401s, since each request is retried only once. A rejected token should be replaced once, and other requests rejected with that same token should be resent with the replacement. A lone request must still be renewed and retried once, as today.

On a 401, SendAsync calls InvalidateAsync and then sends the request again, and SendAuthorisedAsync asks for a token as part of that second send. The invalidation is unconditional. Nothing checks which token the failed request carried: access_token is a local inside SendAuthorisedAsync and is gone by the time the status code is examined, and the copy in the request's Authorization header is never read. The handler therefore does not tell "the current token was rejected" from "a token that has since been replaced was rejected", and it treats both as the first.

Take two requests, A and B, both sent with token T1 after it has expired. A's 401 arrives first: T1 is invalidated, A obtains T2 and is resent. B's 401 for T1 arrives a moment later. Under the present lines B invalidates T2, which was never rejected, and obtains T3. If the server accepts only the newest token, A's resend may now fail with T2, and because there is only one retry that 401 goes to the caller. With the new lines B asks for the current token, gets T2, sees that it differs from T1 and resends with T2. InvalidateAsync runs once and no T3 is requested.

To make that comparison the token has to be known where the 401 is handled. I fetch it in SendAsync and pass it to SendAuthorisedAsync, which then only puts the headers on the request and sends it. The renewal gets its own method, which takes the rejected token and returns the one to use next. The username header is still handled after a token has been obtained on both attempts, which matters if the authentication handler only fills in Username while getting a token, as it probably does.

The comparison alone is not enough. If A and B both receive their 401 before either has invalidated, both read T1 as current, both find it equal to the rejected token and both invalidate. The check, the invalidation and the fetch of the replacement must therefore happen as one step, so I put a SemaphoreSlim with a count of one around them. A lock statement will not do, since all three steps are awaited. The wait takes the cancellation token and sits before the try, so a cancelled waiter never releases a gate it did not enter. I only use WaitAsync and Release, so the semaphore holds no wait handle that would call for a Dispose override.

A cheaper-looking alternative is to remember the last token that was invalidated and skip the call when the same one is rejected again. That goes wrong if the authentication side ever hands out the same string twice: the second rejection would be ignored and the stale token reused. Asking for the current token avoids this, at the price of one more GetAccessTokenAsync call per 401 that leads to an invalidation. That call is probably answered from memory, but it still has to be checked that it does not throw for a stale token that InvalidateAsync would have cleared.

The first response is currently disposed after the invalidation. Now that a request may queue behind another one's renewal, keeping that response open would tie up its connection for the whole wait, so I dispose it before renewing. The gate belongs to the handler instance. The JSON client builds its own handler around the authentication handler it is given, so two clients sharing one authentication handler would not share the gate. The comparison still covers them whenever the replacement is already in place, and only the narrow overlap remains.

Tests should pin down four things. A single 401 leads to one invalidation and a resend with the new token. Two requests rejected with T1 lead to one invalidation in total, and both are resent with T2. A second 401 is returned to the caller without another renewal. A renewal that throws releases the gate, so the next rejected request can still proceed.

@@ -9,7 +9,8 @@
 /// Implements a message handler which ensures that a request is authorised using the token from an <see cref="IAuthenticationHandler"/>.
 /// </summary>
 /// <remarks>
-/// When a request fails with unauthorised a request for a new token is sent to the <see cref="IAuthenticationHandler"/>.
+/// When a request fails with unauthorised a request for a new token is sent to the <see cref="IAuthenticationHandler"/>,
+/// unless the rejected token has already been replaced for another request. In that case the replacement is used.
 /// The <see cref="HttpRequestMessage"/> is resent and the response from this is returned as the final result.
 /// </remarks>
 internal class AuthorisationMessageHandler : DelegatingHandler
@@ -18,6 +19,9 @@
 
     private readonly IAuthenticationHandler _authorisationHandler;
 
+    // Lets one request at a time replace a rejected token.
+    private readonly SemaphoreSlim _renewalGate = new SemaphoreSlim( 1, 1 );
+
     public AuthorisationMessageHandler( IAuthenticationHandler authorisation_handler )
     {
         _authorisationHandler = authorisation_handler;
@@ -25,28 +29,51 @@
 
     protected override async Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellation_token )
     {
-        var response = await SendAuthorisedAsync( request, cancellation_token ).ConfigureAwait( false );
+        var access_token = await _authorisationHandler.GetAccessTokenAsync( cancellation_token )
+                                                      .ConfigureAwait( false );
+        var response = await SendAuthorisedAsync( request, access_token, cancellation_token ).ConfigureAwait( false );
 
         // There is only one retry. A second 401 is returned to the caller as it is.
         if( response.StatusCode == System.Net.HttpStatusCode.Unauthorized )
         {
-            // Invalidate first so the next GetAccessTokenAsync does not hand back the token that
-            // was just rejected.
-            await _authorisationHandler.InvalidateAsync( cancellation_token ).ConfigureAwait( false );
             // Only the second response is returned, so the first is disposed before the resend.
+            // This comes before the renewal, which may have to wait for another request.
             response.Dispose();
 
-            response = await SendAuthorisedAsync( request, cancellation_token ).ConfigureAwait( false );
+            access_token = await RenewAccessTokenAsync( access_token, cancellation_token ).ConfigureAwait( false );
+            response = await SendAuthorisedAsync( request, access_token, cancellation_token ).ConfigureAwait( false );
         }
 
         return response;
     }
 
-    private async Task<HttpResponseMessage> SendAuthorisedAsync( HttpRequestMessage request, CancellationToken cancellation_token )
+    private async Task<string> RenewAccessTokenAsync( string rejected_token, CancellationToken cancellation_token )
     {
-        var access_token = await _authorisationHandler.GetAccessTokenAsync( cancellation_token )
-                                                      .ConfigureAwait( false );
+        await _renewalGate.WaitAsync( cancellation_token ).ConfigureAwait( false );
+        try
+        {
+            // Another request may have replaced the token while this one was in flight. That token
+            // has not been rejected, so it must not be invalidated.
+            var current_token = await _authorisationHandler.GetAccessTokenAsync( cancellation_token )
+                                                           .ConfigureAwait( false );
+            if( current_token != rejected_token )
+            {
+                return current_token;
+            }
 
+            // Invalidate first so the next GetAccessTokenAsync does not hand back the token that
+            // was just rejected.
+            await _authorisationHandler.InvalidateAsync( cancellation_token ).ConfigureAwait( false );
+            return await _authorisationHandler.GetAccessTokenAsync( cancellation_token ).ConfigureAwait( false );
+        }
+        finally
+        {
+            _renewalGate.Release();
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendAuthorisedAsync( HttpRequestMessage request, string access_token, CancellationToken cancellation_token )
+    {
         request.Headers.Authorization = new AuthenticationHeaderValue( "Bearer", access_token );
 
         // Remove before Add because Headers.Add appends. Without it, the retry would carry the
